One bad value in the chat settings file ends the whole load. If a number is empty or is not a number, everything after it in the file is silently lost, and the same happens when two expression entries claim the same position. A typo in the open level can therefore leave the word limit, cooldowns and expression table unset. A bad number should count as if it were missing, and an expression entry that cannot be read or repeats a position should be skipped, with the first entry keeping it. Everything else in the file should still load.

ParseChat reads every number in the open element through System.Convert.ToInt32 on the attribute text. That call turns an absent attribute into 0 but throws when the text is empty, is not a whole number or does not fit an int. The comment beside the first two reads says what follows: the catch in LoaderSuccess ends the load early and keeps only what was read so far. So the damage from one bad value depends on where it stands in the file, not on how much it matters.

The expression table has the same weakness in another form. Each child of the two section becomes an entry and goes in through mapChat.Add, which throws on a key that is already there. The second entry at a position is therefore never just a redundant line: it also takes away every entry that follows it, and whatever the load still had to read after that section.

Take an open element with open_multiple 2 and an empty openlev, whose one section has wordsMax 50 and cd_time 5. Under the present lines m_nOpenMultiple becomes 2, the conversion of openlev throws a FormatException, and the loop over the children never starts. The word limit and cooldown stay at whatever the reset gave them, which is probably 0. Under the new lines m_nOpenMultiple is 2, m_nOpenLev is 0, m_nWordsMax is 50 and m_nCDTimeContent is 5.

For the table, take a two section with entries at positions 1, 2, 2 and 3. Today the entries at 1 and 2 are stored, the second entry at 2 makes Add throw, and position 3 is never reached. With the change the table holds 1, 2 and 3, and position 2 still belongs to the first of the two entries. That is the same entry that wins now, so nobody sees a different expression at a position that already works.

I considered making the load all or nothing, so that a file with any bad value leaves the previous settings in place. It is tidy for a reload, but on a first load there is nothing good to fall back on, and a single typo would then cost the settings that are read correctly today. Limiting each fault to its own value is better here, because the settings are mostly independent of one another: a broken open_VipLev says nothing about the word limit.

For a bad number I want the value that a missing attribute already gives, which is 0. That keeps one rule for both cases. It also should not make the broken setting itself worse: after the reset that the header comment describes, a field whose conversion throws keeps its reset value, which is most likely 0 as well. What changes is only that the reading goes on. Picking some friendlier default per setting would be inventing policy that the file does not state.

int.TryParse fits this well. With its plain overload it accepts the same text as Convert.ToInt32 does for a string, including surrounding white space and a leading sign, under the same culture. It puts 0 in the out variable when it fails, and it treats a null string as a failure, so an absent attribute still reads as 0. Text such as 99999999999, which makes the present call throw an OverflowException, becomes 0 too. Every valid number gives exactly what it gives today.

All seven numeric reads in ParseChat need this, not just the first two. They are open_multiple, openlev, wordsMax, the two cd_time values, open_room_time and open_VipLev, which makes seven attributes by place. I put the read in a small ReadIntAttribute method so that the rule stands once and no place can drift back to the throwing form. The texts go through CConfigUtilities.LocalizeConfigStr as before, and I leave those alone.

An expression entry fills itself through its own Init, and its number reading is probably as strict as this one; that has to be checked in CXMLChatUnitConfig. If it throws, I do not want a half-filled entry in the table, because its position may never have been read and it could land on a place that belongs to another. So ParseExpression catches a failure of that one Init call and leaves the entry out. The catch covers nothing else, so it does not hide a fault in the table handling.

For a repeated position I check ContainsKey before Add instead of assigning through the indexer. The indexer would also avoid the exception, but it would let the last entry win and so change which expression sits at a position that resolves today. Keeping the first preserves that result, and the comment on mapChat should say so, since it is now a rule and no longer a side effect of an exception.

Callers reach this object through the XMLChat property in CConfig, and CConfigLoader triggers ReLoadConfigData, so no member they use may change its shape. The new methods are private, and a well-formed file gives the same values in the same order as before. What a caller can notice is that a flawed file now yields more settings and more expressions than it did. The comments that describe the early end of the load become false, so they have to go or be reworded.

A test should feed LoaderSuccess the bytes of a small document and read the results back. One case has an empty openlev and expects the one and two sections to be filled; another uses a non-numeric cd_time in one and expects that value to be 0 while its neighbours keep theirs. A third repeats a position in the middle of the two section and expects the first entry to stay and the later ones to be present. A fully valid document should be pinned as well, including a number with spaces around it, to show that ordinary files read as they always have.

@@ -3,7 +3,8 @@
  * bytes, resets everything through Init once a root exists, and hands each tagged root child to
  * ParseChat. ParseChat reads only an open child, including its one and two sections. The
  * properties expose the limits and texts, while GetAllExpression and GetExpressionIDByPos read the
- * expression table, which is keyed by position.
+ * expression table, which is keyed by position. A number that cannot be read counts as absent, and
+ * an expression entry that cannot be used is skipped, so neither one ends the load.
  */
 using Mono.Xml;
 using System;
@@ -15,6 +16,7 @@
     public string strFileName = "chat.xml";
     /// <summary>
     /// Keyed by each expression entry's nPos, and filled only from the children of the two section.
+    /// When entries share a position, the first one read keeps it.
     /// </summary>
     Dictionary<int, CXMLChatUnitConfig> mapChat = new Dictionary<int, CXMLChatUnitConfig>();
 
@@ -172,6 +174,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads an attribute as an integer. One that is absent, empty, not a whole number or out of
+    /// range gives 0, so a bad value costs only its own setting.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="strName"></param>
+    /// <returns></returns>
+    int ReadIntAttribute(SecurityElement element, string strName)
+    {
+        // TryParse sets nValue to 0 when it fails, so its result needs no check.
+        int nValue;
+        int.TryParse(element.Attribute(strName), out nValue);
+        return nValue;
+    }
+
+    /// <summary>
+    /// Adds one expression entry to the table. An entry that cannot be read, or whose position is
+    /// already taken, is skipped so that the entries after it still load.
+    /// </summary>
+    /// <param name="element"></param>
+    void ParseExpression(SecurityElement element)
+    {
+        CXMLChatUnitConfig item = new CXMLChatUnitConfig();
+        try
+        {
+            item.Init(element);
+        }
+        catch (Exception)
+        {
+            // The position of a half-read entry cannot be trusted, so it stays out of the table.
+            return;
+        }
+
+        if (mapChat.ContainsKey(item.nPos))
+        {
+            return;
+        }
+
+        mapChat.Add(item.nPos, item);
+    }
+
     void ParseChat(SecurityElement element)
     {
         if (null == element)
@@ -179,30 +222,29 @@
 
         if (element.Tag.Equals("open"))
         {
-            // Convert.ToInt32 turns an absent attribute into 0 but throws on an empty or
-            // non-numeric one. The catch in LoaderSuccess then ends the load early, keeping the
-            // values read so far.
-            m_nOpenMultiple = System.Convert.ToInt32(element.Attribute("open_multiple"));
-            m_nOpenLev = System.Convert.ToInt32(element.Attribute("openlev"));
+            // Every number here goes through ReadIntAttribute, so a bad one reads as 0 and the
+            // settings after it are still loaded.
+            m_nOpenMultiple = ReadIntAttribute(element, "open_multiple");
+            m_nOpenLev = ReadIntAttribute(element, "openlev");
             foreach (SecurityElement child in element.Children)
             {
                 // Children other than one and two are skipped, and under one only the time and lev
                 // grandchildren are read.
                 if (child.Tag.Equals("one"))
                 {
-                    m_nWordsMax = System.Convert.ToInt32(child.Attribute("wordsMax"));
-                    m_nCDTimeContent = System.Convert.ToInt32(child.Attribute("cd_time"));
+                    m_nWordsMax = ReadIntAttribute(child, "wordsMax");
+                    m_nCDTimeContent = ReadIntAttribute(child, "cd_time");
 
                     foreach (SecurityElement son in child.Children)
                     {
                         if (son.Tag.Equals("time"))
                         {
-                            m_nOpenRoomTime = System.Convert.ToInt32(son.Attribute("open_room_time"));
+                            m_nOpenRoomTime = ReadIntAttribute(son, "open_room_time");
                             m_strOpenRoomDes = CConfigUtilities.LocalizeConfigStr(son.Attribute("des"));
                         }
                         else if (son.Tag.Equals("lev"))
                         {
-                            m_nOpenVipLev = System.Convert.ToInt32(son.Attribute("open_VipLev"));
+                            m_nOpenVipLev = ReadIntAttribute(son, "open_VipLev");
                             m_strOpenVipLevDesc = CConfigUtilities.LocalizeConfigStr(son.Attribute("des"));
                         }
 
@@ -210,16 +252,12 @@
                 }
                 else if (child.Tag.Equals("two"))
                 {
-                    m_nCDTimeExpression = System.Convert.ToInt32(child.Attribute("cd_time"));
+                    m_nCDTimeExpression = ReadIntAttribute(child, "cd_time");
                     m_strCDTimeExpressionDesc = CConfigUtilities.LocalizeConfigStr(child.Attribute("des"));
-                    // Every child of two becomes an expression entry, whatever its tag.
+                    // Every child of two is read as an expression entry, whatever its tag.
                     foreach (SecurityElement son in child.Children)
                     {
-                        CXMLChatUnitConfig item = new CXMLChatUnitConfig();
-                        item.Init(son);
-                        // Add throws on a repeated nPos, so a second entry at the same position
-                        // ends the whole load with only the entries read before it.
-                        mapChat.Add(item.nPos, item);
+                        ParseExpression(son);
                     }
                 }
             }
